JSONArray only supports appending, replacing by index, removing a single value and clearing. Callers that need to put a value in the middle of an array, drop several neighbouring values, take a sub-array, or append a whole array in place have to rebuild the array by hand. That is clumsy and easy to get wrong. The array should support these positional operations directly. A bad position or span should be handled the way Remove handles one today: an error is logged and the array is left alone. Copies of a range should follow the copy constructor's rule of copying each value.

The class wraps a `List<JSONValue>` but exposes very little of it. A caller can `Add` at the end, read or overwrite through the indexer, `Remove` one position, `Clear`, and combine two arrays with `+`. That is enough to build an array from scratch. It is not enough to edit one. Putting a value at position 1 of a three-element array today means taking the values out, calling `Clear`, and re-adding them in the new order. Removing a run of values means calling `Remove` repeatedly and minding the shifting indices. Taking a slice means indexing and copying by hand.

The list underneath already does all of this. The gap is purely in what the array lets callers do. So the work is to expose positional editing in a way that fits the conventions the class has already set, rather than invent new ones.

Two conventions matter. The first is error handling. `Remove` checks `(index >= 0) && (index < values.Count)`, and on failure it calls `JSONLogger.Error` with an "index out of range" message and changes nothing. It never throws. New operations that take a position or a span should behave the same way. A caller switching from a loop of `Remove` calls to a single range removal should not suddenly have to catch `ArgumentOutOfRangeException`.

The second convention is copying. The copy constructor builds a new `JSONValue` from every source item. The `+` operator copies the left side through that constructor but adds the right side's items as the same objects, and a comment states this. Anything that hands back a new array holding part of this one should follow the copy constructor. The result should not share mutable values with its source.

Given those conventions, I want four operations. `Insert(index, value)` places one value and shifts the rest back. Its valid range is `0 <= index <= values.Count`, one wider than `Remove`, because inserting at `Length` is an append. The error text has to say so: it reads "Expected 0 <= index <= {1}", and `Remove` keeps its own message with `<`. `AddRange(array)` appends another array's values in place, as the same objects. `RemoveRange(index, count)` drops a span. `GetRange(index, count)` returns a new array of copies.

Example: for [1,2,3], `Insert(1, x)` gives [1,x,2,3]. `Insert(3, x)` gives [1,2,3,x]. `Insert(4, x)` logs and leaves [1,2,3]. Today none of these calls exist, and the first result takes a Clear-and-rebuild.

Span validation is shared by `RemoveRange` and `GetRange`, so it belongs in one private check that logs on failure. The condition is `index >= 0`, `count >= 0` and `count <= values.Count - index`. I write the last part as a subtraction rather than `index + count <= values.Count` so that a huge count cannot overflow into a negative sum and pass. Once `index` is known to be non-negative, `values.Count - index` cannot overflow. A zero count at `index == values.Count` is valid and does nothing. That matches what `List.RemoveRange` and `List.GetRange` accept, so the list calls never throw after the check passes.

The message names the index, the count and the current length, in the same format style as the one in `Remove`.

Example: for [1,2,3], `RemoveRange(1, 2)` leaves [1]. `RemoveRange(1, 5)` logs "range out of bounds: index 1, count 5 (Expected 0 <= index, 0 <= count, index + count <= 3)" and leaves the array unchanged. `GetRange(0, 2)` returns a new array [1,2] whose elements are fresh `JSONValue` copies, and the source keeps all three.

`GetRange` cannot leave anything unchanged to signal failure, because it has to return something. I return null after logging. That mirrors `Parse`, which already returns null when the text does not parse. Returning an empty array instead would be indistinguishable from a valid zero-length range, and throwing would break the no-exception convention.

Copying a range with fresh values is the same loop the copy constructor runs, just bounded. So I pull that loop into a private helper that appends a new `JSONValue` for each of `count` source items starting at `index`. The copy constructor then calls it with the whole source, and `GetRange` calls it with the span. This changes nothing for existing callers. The constructor still creates a new list and still puts a new `JSONValue` for each item into it, so its summary comment remains true. Keeping one copy routine means both paths always agree on what "a copy" is.

`AddRange` deliberately does not copy. It is an in-place append, like `Add`, and `Add` stores the object it is given. It is also exactly what the right-hand half of `+` does. I route the operator through it. The result is the same list of the same objects in the same order, and the comment in the operator ("items from rhs are added as the same objects") stays accurate.

I hand `AddRange` straight to `List.AddRange`. When the argument is the array itself, that method inserts a snapshot of the list into itself. A hand-written foreach over `array.values` while adding to `values` would instead throw on the modified collection. So `a.AddRange(a)` doubles the array rather than failing, and I note that in a comment. Passing null is not given special treatment. Reading `array.values` will throw, just as `+` already does today with a null operand.

`Insert` and `AddRange` store values as given, with no copies. That matches `Add` and the indexer setter. No existing method changes its results, messages or exceptions. `Remove`, `Clear`, `ToString`, `Parse` and enumeration are untouched. The header comment at the top describes the class's operations, so it gets a sentence about the new positional editing and its log-and-ignore behaviour. Otherwise it would understate what the array does.

Tests should pin down several things. Inserting at 0, in the middle and at `Length` should give the expected order, and at `Length + 1` or at -1 the array should be unchanged. `RemoveRange` should work with zero count, with a span ending exactly at the end, and with a span one past the end (unchanged). `GetRange` should return elements that are not the same references as the source's, should leave the source's length the same, and should return null for a bad span. `a.AddRange(a)` on [1,2] should give a length of 4. `lhs + rhs` should still contain rhs's own objects and copies of lhs's.

@@ -3,7 +3,9 @@
  * and writes it back out as bracketed, comma-separated text. Parse wraps the input text inside an
  * object under a fixed key, hands it to JSONObject.Parse, and copies the items it finds there into
  * a new array. The copy constructor and the + operator both build new arrays and never change
- * their inputs.
+ * their inputs. Values can also be inserted at a position, appended from another array, removed
+ * as a span or copied out as a span; an out-of-range position or span only logs an error and
+ * changes nothing, like Remove.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,38 @@
         {
             this.values = new List<JSONValue>();
 
-            foreach (var item in array.values)
-            {
-                this.values.Add(new JSONValue(item));
-            }
+            AppendCopies(array, 0, array.values.Count);
         }
 
         public void Add(JSONValue value)
         {
             values.Add(value);
+        }
+
+        /// <summary>
+        /// Appends every item of another array, keeping the same value objects (no copies are made).
+        /// </summary>
+        public void AddRange(JSONArray array)
+        {
+            // List.AddRange copes with an array being appended to itself.
+            values.AddRange(array.values);
+        }
+
+        /// <summary>
+        /// Puts a value at the given position, moving later values one place back.
+        /// An index equal to Length appends the value.
+        /// </summary>
+        public void Insert(int index, JSONValue value)
+        {
+            // An out-of-range index only logs an error and leaves the array as it was.
+            if ((index >= 0) && (index <= values.Count))
+            {
+                values.Insert(index, value);
+            }
+            else
+            {
+                JSONLogger.Error(string.Format("index out of range: {0} (Expected 0 <= index <= {1})", index, values.Count));
+            }
         }
 
         public JSONValue this[int index]
@@ -136,16 +161,62 @@
             }
         }
 
+        // Removes count values starting at the specified position
+        public void RemoveRange(int index, int count)
+        {
+            // Like Remove, a span that does not fit inside the array only logs an error and
+            // leaves the array as it was.
+            if (IsValidRange(index, count))
+            {
+                values.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding copies of count values starting at the specified position.
+        /// The source array is not changed. A span that does not fit logs an error and gives null.
+        /// </summary>
+        public JSONArray GetRange(int index, int count)
+        {
+            if (!IsValidRange(index, count))
+            {
+                return null;
+            }
+
+            var array = new JSONArray();
+            array.AppendCopies(this, index, count);
+            return array;
+        }
+
+        // Checks that index and count describe a span inside the array, logging an error if not
+        bool IsValidRange(int index, int count)
+        {
+            // Written as a subtraction so that a very large count cannot overflow index + count.
+            if ((index >= 0) && (count >= 0) && (count <= values.Count - index))
+            {
+                return true;
+            }
+
+            JSONLogger.Error(string.Format("range out of bounds: index {0}, count {1} (Expected 0 <= index, 0 <= count, index + count <= {2})", index, count, values.Count));
+            return false;
+        }
+
+        // Adds a new JSONValue made from each of count items of source, starting at index
+        void AppendCopies(JSONArray source, int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                values.Add(new JSONValue(source.values[i]));
+            }
+        }
+
         public static JSONArray operator +(JSONArray lhs, JSONArray rhs)
         {
             // Items from lhs go in through the copy constructor, while items from rhs are added as
             // the same objects.
             var array = new JSONArray(lhs);
 
-            foreach (var item in rhs.values)
-            {
-                array.Add(item);
-            }
+            array.AddRange(rhs);
 
             return array;
         }
